Editing an ArgoCD gateway leaves no diagnostic trace of its own. When an edit is rejected because of its environments, or stops somewhere between loading the gateway and saving it, an operator cannot tell from diagnostics which gateway and environments were involved, why it was refused, or how far it got. Each edit should be followable in the server's tracing, with rejected edits marked as failures along with their reason. Responses, exceptions and the way the handler is constructed must stay as they are.

Handle loads the gateway, validates the requested environments, changes the gateway and saves it, and nowhere on that path does it record anything. The validation branch is the clearest gap: it wraps validationResult in a DomainValidationException and throws. The exception carries the failure, but not command.Id, so whoever catches it has no direct link from the failure to the gateway being edited. A store call that throws is no better, because nothing says whether the load or the save was the one that failed.

The obvious alternative is an injected logger. That needs another constructor parameter, since this class receives its stores that way, and any code that constructs the handler directly, probably tests, would stop compiling. I also do not want to guess which logging abstraction this layer prefers. System.Diagnostics is part of the platform and gives me ActivitySource, which can live in a static field and leaves the constructor alone. It also fits the problem better than loose messages: one edit becomes one span, with a duration, and it attaches to whatever activity is already current.

The span starts before the load and takes the gateway id straight away, so even a failed load is attributable. The requested environment ids go on after the load, next to where they are already enumerated for the lookup. That ordering matters a little: a null EnvironmentIds fails after the load today, and it still does. I format ids through string interpolation, which copes with a null id and does not depend on whether the id type is a class or a struct. It does assume that those id types print their value, which still has to be checked.

For progress I use three events: GatewayLoaded, EnvironmentsValidated and GatewaySaved. The last one present tells where an edit stopped. I considered a catch block that marks every exception as an error, but it would wrap the whole method to say what the missing event already says. Only the validation rejection gets an explicit error status, because there the handler itself decides to refuse and holds the reason. The property name becomes a tag and the error message becomes the status description.

Take an edit of gateway gw-1 asking for Environments-1 and Environments-9, where Environments-9 does not pass validation. Today the caller gets a DomainValidationException and nothing else is left behind. With the new lines the caller gets the same exception, and the span carries gw-1, the text "Environments-1,Environments-9", the GatewayLoaded event, the offending property name and an error status with the validation message. If both environments are valid and the save throws, the span ends with EnvironmentsValidated as its last event. If the save succeeds, GatewaySaved follows.

StartActivity returns null when nothing listens to the source, so every call on the activity is null-conditional, and the tag values are not even built in that case. The using declaration ends the span on the throwing paths as well as on the normal return. The source is named after the handler class, and the tracing setup has to subscribe to that name before any spans appear; whether it already accepts all sources needs checking. I leave the new name and web UI URI out of the span, since the ids are enough to find the gateway.

A test can register an ActivityListener for the source and pin down three cases: a successful edit has all three events in order and no error status; a rejected one has only GatewayLoaded, an error status carrying the validation message, and still throws DomainValidationException without saving; and with no listener the handler behaves as it does today. The summary at the top of the file should mention the tracing too, as it describes the whole flow.

@@ -2,8 +2,10 @@
  * Applies an edit to an existing ArgoCD gateway. It first loads and validates the requested
  * environments, and any validation failure raises an exception before the gateway is changed. If
  * validation passes, it sets the name and web UI URI, replaces the environment set, saves the
- * gateway, and returns it mapped to its resource form.
+ * gateway, and returns it mapped to its resource form. Each edit is traced as one activity that
+ * shows the gateway, the requested environments, the steps completed and any validation failure.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,11 +30,25 @@
     /// </summary>
     IReadOnlyDocumentStore<DeploymentEnvironmentBase, string> environmentsStore = environmentsDocumentStore;
 
+    /// <summary>
+    /// Source of the activity recorded for each gateway edit. Tracing has to listen to this source
+    /// by name, otherwise no activity is created.
+    /// </summary>
+    static readonly ActivitySource GatewayEditSource = new(nameof(UpdateArgoCDGatewayCommandHandler));
+
     public async Task<UpdateArgoCDGatewayResponse> Handle(UpdateArgoCDGatewayCommand command, CancellationToken cancellationToken)
     {
+        // The activity is null when nothing listens to the source, hence the null-conditional calls.
+        using var activity = GatewayEditSource.StartActivity("UpdateArgoCDGateway");
+        activity?.SetTag("gateway.id", $"{command.Id}");
+
         // The gateway is loaded before the environments are validated, so it is fetched even when
         // validation then fails.
         var gateway = await documentStore.GetAsync(command.Id, cancellationToken);
+        // The last event on the activity shows how far an edit got when a later step throws.
+        activity?.AddEvent(new ActivityEvent("GatewayLoaded"));
+        activity?.SetTag("gateway.environment_ids", string.Join(",", command.EnvironmentIds.Select(id => $"{id}")));
+
         // Each environment id is converted to its id-or-slug form before lookup. The property name
         // is passed along so a validation error can name the offending field.
         var loadResult = await ArgoCDGatewayRelatedDocumentLoaders.LoadAndValidateEnvironments(environmentsStore,
@@ -43,9 +59,15 @@
 
         var (environments, validationResult) = loadResult;
         // A validation result is wrapped in a DomainValidationException, so nothing is changed or
-        // saved.
+        // saved. The reason is put on the activity first, next to the gateway id.
         if (validationResult is not null)
+        {
+            activity?.SetTag("validation.property", validationResult.PropertyName);
+            activity?.SetStatus(ActivityStatusCode.Error, validationResult.ErrorMessage);
             throw new DomainValidationException(new FluentValidation.Results.ValidationResult(new[] { validationResult }));
+        }
+
+        activity?.AddEvent(new ActivityEvent("EnvironmentsValidated"));
 
         gateway.ChangeName(command.Name);
         gateway.ChangeWebUIUri(command.WebUIUri);
@@ -54,6 +76,7 @@
         gateway.ClearEnvironments();
         gateway.AddEnvironments(environments);
         await documentStore.Update(gateway, cancellationToken);
+        activity?.AddEvent(new ActivityEvent("GatewaySaved"));
 
         return new UpdateArgoCDGatewayResponse(gateway.ToArgoCDGatewayResource());
     }
